While waiting for a finished device to leave, the activity first reads its unique chip ID, which is only needed for a log entry. If that read throws, for instance because the device is already being unplugged, the error escapes and the wait never starts. A failed read should leave a log entry giving the reason, and the activity should carry on waiting as it does when no ID is available.

RunActivity fetches the observed node, builds a NodePropertiesProxy and calls GetUniqueChipId directly, with nothing around the call to handle a failure. The comment below it already states the intent: a null or empty ID is left out of the log and the polling still runs. That holds only when the read returns. When it throws, the exception leaves RunActivity before the polling and before base.RunActivity, so a value wanted only for the log decides whether the activity does its job. The timing makes this worse, because the operator is expected to unplug the device at this stage, and a read that overlaps with the unplugging probably fails in just this way.

I want the failure to end up on the path that already exists for a missing ID. A small private method does the read, and on an exception it logs the reason and returns null, which the IsNullOrEmpty check already handles. Wrapping the whole of RunActivity in a try would be shorter, but it would also hide errors from the presence check. A communication fault there should not be mistaken for a device that has left, so that part keeps its present behaviour. I also leave the creation of the proxy outside the try, since a failure there says nothing about the device and should still surface.

The catch has to be broad. I don't know which exception types the proxy raises, and the ones from the communication layer still have to be checked, so naming one would be a guess. Being broad is acceptable because the try covers a single call whose result is informational, and the exception's message goes to the log instead of vanishing. The entry uses the same Information level and Event type that the activity uses for the chip ID. Its text is a plain English literal, because a localized one would need a new resource entry; that can follow later.

Take a read that returns "04A2": today chipId is "04A2" and gets logged, and the same happens afterwards. A read that returns an empty string is skipped in both cases. If the read throws with the message "Device not responding", today that exception leaves RunActivity. Afterwards the log gets "The unique chip ID could not be read: Device not responding", chipId is null, and the activity goes on to wait. DoneAndWaitForDeviceToStartActivity derives from this class and overrides ResetActivity, so it most likely picks up the same behaviour, which suits it equally well.

A test should make the chip ID read throw and pin down three things: no exception leaves the activity, exactly one entry carries the reason, and the presence check is still consulted afterwards. A second case with a normal ID should confirm that the failure entry does not appear.

@@ -46,12 +46,11 @@
             // Get the device being observed.
             NetworkNode nodeBeingObserved = GetNetworkNode();
 
-            NodePropertiesProxy nodePropertiesProxy = new NodePropertiesProxy(ActivityContent.CommunicationManager);
+            // Get the chip ID
+            string chipId = ReadChipIdForLog(nodeBeingObserved);
 
-            // Get the chip ID
-            string chipId = nodePropertiesProxy.GetUniqueChipId(nodeBeingObserved);
-
-            // A null or empty ID is only left out of the log; the polling below still runs.
+            // A null or empty ID is only left out of the log; the polling below still runs. The
+            // same goes for a failed read, which comes back as null.
             if (!string.IsNullOrEmpty(chipId))
             {
                 // Log the chip that was plugged in.
@@ -69,6 +68,29 @@
             }
 
             base.RunActivity();
+        }
+
+        /// <summary>
+        /// Reads the unique chip ID of the device for the log. The ID is only informational, so a
+        /// failed read is logged and not passed on to the caller.
+        /// </summary>
+        /// <param name="node">The device to read from.</param>
+        /// <returns>The chip ID as read, or null if the read failed.</returns>
+        private string ReadChipIdForLog(NetworkNode node)
+        {
+            NodePropertiesProxy nodePropertiesProxy = new NodePropertiesProxy(ActivityContent.CommunicationManager);
+
+            try
+            {
+                return nodePropertiesProxy.GetUniqueChipId(node);
+            }
+            catch (Exception ex)
+            {
+                // The device may be unplugged during the read. That is what this activity waits
+                // for, so it must not end the activity with an error.
+                InvokeLoggableEvent(string.Format("The unique chip ID could not be read: {0}", ex.Message), LoggableEventArgs.Levels.Information, LoggableEventArgs.Type.Event);
+                return null;
+            }
         }
 
         /// <summary>
